Stopping a recording always opens the share flow half a second later, with no way to turn it off. Players who record several clips in a row, or who share later, get interrupted every time. Sharing after a stop should become a stored option like the others. It stays on by default.

Today the stop branch of ActiveRec calls StopRecording and StopTime, then always runs StartCoroutine("Wait"). Wait yields for 0.5 seconds and calls _myEveryPlay.ShareVideo. The other recording choices (rec, faceCam, mic) are ints where 1 means on. Each is persisted through PlayerPrefs by its Set method and read back in Awake, so the settings screen can flip them and they survive a reload. Sharing is the one behaviour of a recording session with no such switch.

I want to add the same kind of option, with a field, a Set/Get pair that writes PlayerPrefs, and a read in Awake. ActiveRec then starts the Wait coroutine only when the option is 1. The difference from the existing options is the default. The comment on the fields states that a missing key reads as 0, so every option starts off. Here that would silently stop sharing for every existing player. So I read the key with PlayerPrefs.GetInt("shareOnStop", 1), which keeps today's behaviour until someone turns it off. I update that comment, the class header and the Wait summary so they no longer promise an unconditional share. I don't put the check inside Wait, because starting a coroutine only to have it do nothing is misleading. I also don't tie sharing to _rec, because rec controls whether recording is available at all.

Only the Wait call depends on the new option. The sprite swap, _playRec reset, Cloud's OnAir flag and the playRec PlayerPrefs write happen on every stop as before. The new Set/Get pair follows the same shape as the others, so the Setting screen can probably wire a toggle to it later using the same RecordingOption values. That wiring is outside this file. A test should pin down the two stop paths.

On a fresh install, or for an existing player with no shareOnStop key, _shareOnStop reads as 1, and a second press of the record button still shares after 0.5 seconds, exactly as now. After SetShareOnStop(0), the same press stops the recording, shows _recSprites[0] and stores playRec 0, but ShareVideo is never called.

@@ -5,7 +5,7 @@
  * Start then shows the button and turns on face cam and audio, but only when the stored option is
  * 1. ActiveRec switches between starting and stopping a recording through MyEveryPlay, swapping
  * the sprite and Cloud's OnAir flag; after a stop it waits half a second and then shares the
- * video.
+ * video, unless sharing after a stop has been turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +24,14 @@
 
     /// <summary>
     /// Options are stored as ints where 1 means on; PlayerPrefs.GetInt returns 0 for a missing key,
-    /// so a first run starts with every option off.
+    /// so a first run starts with every option off, except sharing after a stop, which is read
+    /// with a default of 1 so it stays on until turned off.
     /// </summary>
     private int _rec;
     private int _faceCam;
     private int _mic;
     private int _playRec;
+    private int _shareOnStop;
 
     /// <summary>
     /// Index 0 is the idle button image and index 1 the recording image.
@@ -74,6 +76,17 @@
         return _playRec;
     }
 
+    public void SetShareOnStop(int shareOnStop)
+    {
+        _shareOnStop = shareOnStop;
+        PlayerPrefs.SetInt("shareOnStop",shareOnStop);
+    }
+
+    public int GetShareOnStop()
+    {
+        return _shareOnStop;
+    }
+
     private void Awake()
     {
         _manager = Manager.Instance;
@@ -83,6 +96,7 @@
         _rec = PlayerPrefs.GetInt("rec");
         _faceCam = PlayerPrefs.GetInt("faceCam");
         _mic = PlayerPrefs.GetInt("mic");
+        _shareOnStop = PlayerPrefs.GetInt("shareOnStop", 1);
         // Outside a restart the running flag is reset to 0 and the sprite keeps whatever the scene
         // set.
         if (_manager.GetIsReStart())
@@ -135,7 +149,8 @@
         {
             _myEveryPlay.StopRecording();
             _myEveryPlay.StopTime();
-            StartCoroutine("Wait");
+            if (_shareOnStop == 1)
+                StartCoroutine("Wait");
             _recImage.sprite = _recSprites[0];
             _playRec = 0;
             Singleton<Cloud>.Instance.OnAir = false;
@@ -153,8 +168,8 @@
     }
 
     /// <summary>
-    /// Started by name from ActiveRec after StopRecording; the wait is 0.5 seconds of scaled game
-    /// time before ShareVideo.
+    /// Started by name from ActiveRec after StopRecording when sharing after a stop is on; the wait
+    /// is 0.5 seconds of scaled game time before ShareVideo.
     /// </summary>
     IEnumerator Wait()
     {
